ShowRemainingCounter on ConditionalTap only works if it never changes after start. Switching it on while running shows no count and makes stopping fail; switching it off leaves the label counting and the condition still hooked after stop. The label should follow the setting at any time, going blank when it is switched off, and stopping should always release the condition, so level scripts and live tweaking are safe.

OnStart and OnStop each read ShowRemainingCounter for themselves, and the code assumes both reads give the same answer. Nothing guarantees that: the property has a public setter that only stores the value. The hook on the TileCollectionCondition is taken in OnStart if the flag is true at that moment, and released in OnStop if the flag is true at that later moment. The real state, whether a condition is hooked, is never consulted.

Two sequences show the trouble. With the flag false at OnStart and set to true afterwards, tileCollectionCondition is still null, no count is shown, and OnStop dereferences null and throws. With the flag true at OnStart and set to false afterwards, OnStop skips its branch, so OnPropertySetEditor keeps pointing at TileConditionPropertyChanged on a stopped component, and until then Progress changes probably go on refreshing the label. Under the new lines the first sequence hooks the condition and updates the counter as soon as the flag is set, and OnStop releases it. The second releases the hook and blanks the label at the switch, and OnStop finds nothing left to do.

The smallest cure would be for OnStop to test tileCollectionCondition against null instead of the flag. That stops the exception and the leftover hook, but the setting would still do nothing visible while the component runs, which is the half a designer notices. I prefer one method that compares what is wanted, running and flag set, with what is in place, a non-null tileCollectionCondition, and acts only on a difference. OnStart, OnStop and the setter can all call it, so the pairing of hook and release lives in one spot.

The setter can run before OnStart, most likely while the component's properties are being loaded. isRunning is false then, so the value is only stored and the child lookup waits for OnStart as it does today. Setting the flag to the value it already has does nothing, so a label is not blanked by a redundant false. Blanking happens only when the flag goes off during running; a plain OnStop leaves the last text alone, as now. First still throws when no TileCollectionCondition child exists, but that exception can now also come out of the setter when the flag is turned on during running. After such a failure the field stays null, so OnStop passes cleanly. Clearing the field on release also means a later OnStart looks the child up afresh.

A test should pin down four paths: flag on throughout, on then off, off then on, and set before OnStart. Each should end with OnPropertySetEditor null after OnStop and no exception. The on-then-off path should also check that the label is empty and that a later Progress change leaves it so. The subscription to ConditionFulfilled keeps its place in both methods, so queued taps are not affected by any of this.

@@ -27,9 +27,13 @@
 
         public bool ShowRemainingCounter
         {
-            set;
+            set
+            {
+                showRemainingCounter = value;
+                UpdateCounterHook();
+            }
 
-            get;
+            get { return showRemainingCounter; }
         }
 
         public LabelText LabelText
@@ -41,7 +45,10 @@
 
         private Tile tile;
         private FreeBlastTapLogic tapLogic;
+        // Set only while the counter is hooked to the condition.
         private TileCollectionCondition tileCollectionCondition;
+        private bool showRemainingCounter;
+        private bool isRunning;
 
         public override void OnStart()
         {
@@ -52,23 +59,42 @@
             tile.OnDestroyed += _ => tapLogic.RemoveTileFromTimedTaps(tile);
             ConditionHandler.ConditionFulfilled += ConditionFulfilled;
 
-            if (ShowRemainingCounter)
-            {
-                // First throws when ShowRemainingCounter is set but no TileCollectionCondition
-                // child exists.
-                tileCollectionCondition = GameObject.GetComponentsInChildren<TileCollectionCondition>().First();
-                // Takes over the condition's property-set hook, which OnStop clears again.
-                tileCollectionCondition.OnPropertySetEditor = TileConditionPropertyChanged;
-                UpdateCounter();
-            }
+            isRunning = true;
+            UpdateCounterHook();
         }
 
         public override void OnStop()
         {
             ConditionHandler.ConditionFulfilled -= ConditionFulfilled;
-            if (ShowRemainingCounter)
+            isRunning = false;
+            UpdateCounterHook();
+        }
+
+        private void UpdateCounterHook()
+        {
+            bool show = isRunning && ShowRemainingCounter;
+            if (show == (tileCollectionCondition != null))
             {
-                tileCollectionCondition.OnPropertySetEditor = null;
+                return;
+            }
+
+            if (show)
+            {
+                // First throws when ShowRemainingCounter is set but no TileCollectionCondition
+                // child exists.
+                tileCollectionCondition = GameObject.GetComponentsInChildren<TileCollectionCondition>().First();
+                // Takes over the condition's property-set hook, which is cleared again below.
+                tileCollectionCondition.OnPropertySetEditor = TileConditionPropertyChanged;
+                UpdateCounter();
+                return;
+            }
+
+            tileCollectionCondition.OnPropertySetEditor = null;
+            tileCollectionCondition = null;
+            if (isRunning)
+            {
+                // Switched off while running, so no outdated count may stay on the label.
+                LabelText.Text = string.Empty;
             }
         }
 
